The report page only ever hands the viewer the first table of the query result, always named DataSet1. A stored report whose RDLC defines more than one dataset cannot be shown, because nothing supplies the second or later ones. Each path also only adds to the viewer's data sources and never replaces them, so running the parameter popup again may bind the new rows next to the old ones. The same binding code is written out three times. Every table the query returns should reach the report, named DataSet1, DataSet2 and onward by position. Each run should replace what the viewer held before.

Right now the page fills the ReportViewer in three places: the first load of a report that has no parameters, btnConfirmar_Click after the parameter popup, and btnRel_click for the fixed tabelas.rdlc. Each place builds one Microsoft.Reporting.WebForms.ReportDataSource, names it "DataSet1" and sets ds.Tables[0] as its value. Each then calls LocalReport.DataSources.Add, points ReportPath at a file under ~/Arquivos, makes the viewer visible and refreshes it. The first two places also call upReport.Update(). The three blocks differ only in where the DataSet comes from, which file they use and whether the panel is updated.

I see two gaps. The first one is a limit on what reports the page can show. Whatever rel.GetDados returns, only its first table reaches the viewer. If a stored view returns two result sets, for example a header table and a detail table, and the RDLC declares DataSet1 and DataSet2, the viewer has no instance for DataSet2. Rendering then fails, probably with the viewer's message that a data source instance was not supplied. The second table is simply thrown away.

The second gap is the Add without a Clear. The ReportViewer keeps its LocalReport state across postbacks, probably in session. Because of that, DataSources is most likely not empty when btnConfirmar_Click runs a second time with other values. After two confirmations the collection probably holds two entries named DataSet1. Which of them the report uses is not something the page controls. The safe reading is that the user may see the previous filter's rows. The same applies to btnRel_click after a stored report has been shown.

Both gaps sit in the binding code, and that code is copied three times. So I will write it once, as a private routine taking the DataSet, the report file name and whether to update upReport, and have all three paths call it. The routine clears DataSources first. It then binds Tables[0] as DataSet1 and every later table as DataSet2, DataSet3 and so on by position counting from 1. After that it sets ReportPath, makes the viewer visible, refreshes it and, when asked, updates the panel. The naming of one source moves into a small helper, so the loop and the first table use exactly the same construction. The "DataSet" prefix and the "~/Arquivos/{0}" folder pattern become constants next to connectionString, so they are defined in one place.

I considered deriving source names from the DataTable.TableName instead of from the position. The existing convention is positional already, though: the first table is DataSet1 whatever its TableName is. Tables coming out of GetDados probably carry default names such as Table and Table1. Numbering by position keeps every existing RDLC working without change and extends the rule in the obvious way for report authors.

I also considered reading the dataset names the RDLC declares and binding only those. That would mean parsing the report definition, while the page today relies only on the convention. Extra sources that the report does not declare are simply unused by LocalReport. Binding all tables is therefore harmless for single-dataset reports.

The flag for upReport exists because btnRel_click does not call upReport.Update() today, and I do not want to change how that button refreshes. Page_Load and btnConfirmar_Click pass true, and btnRel_click passes false. btnRel_click now hands over "tabelas.rdlc" through the same folder pattern. The old string.Format("~/Arquivos/tabelas.rdlc") had no placeholder, so the resulting path is identical.

A DataSet with no tables is an edge case I want to keep as it is. Today ds.Tables[0] throws before anything touches the viewer. In Page_Load that exception escapes. In btnConfirmar_Click the catch turns it into a message through HandlerMessage. The new routine reads Tables[0] into a local before calling Clear, so it still throws at the same point, and the viewer is left as it was rather than cleared and half-filled. A table with no rows is different: it binds as before, and the report renders empty as it does today.

For an example, take a view that returns two tables and an RDLC that declares DataSet1 and DataSet2. Under the present lines, DataSources ends up with one entry, DataSet1 holding Tables[0], and the report cannot find DataSet2. Under the new lines it holds DataSet1 holding Tables[0] and DataSet2 holding Tables[1], and both parts of the report fill.

For a second example, take a parameterised report confirmed first with one value and then with another. Today the second click adds a second DataSet1 next to the first, probably leaving two entries. With the new lines the click clears the collection and leaves exactly one DataSet1 holding the new result.

For the common case, one table and one DataSet1 in the report, the outcome is what it is now. The same source name and path are used, the viewer is made visible and refreshed, and upReport is updated in the same two paths.

Several comments have to follow. The file header says all paths bind "the first table of a DataSet, named DataSet1". That becomes every table, named by position, replacing earlier sources. The Page_Load comment about the report's dataset needing the name DataSet1 moves to the new rule. The btnRel_click summary gains a note that it shares the binding but leaves upReport alone. The catch comment in btnConfirmar_Click should mention that binding failures land there too, since the Tables[0] read now happens inside the routine. It is still within the try, so nothing changes about what gets caught.

A test should pin down three things. A view returning two tables with a two-dataset RDLC should render rows from both. Confirming the popup twice with different values should show only the second value's rows. A single-table report should render exactly as today, including the empty result when the filter matches nothing.

@@ -4,8 +4,9 @@
  * first request, binds the data straight away. btnConfirmar_Click reads the report back from
  * Session, collects the values typed into the parameter panel and binds the filtered data.
  * Page_Load re-adds that panel on every request, so the fields exist when the click is handled.
- * All paths fill the viewer the same way: the first table of a DataSet, named DataSet1, and a
- * report file under ~/Arquivos.
+ * All paths fill the viewer the same way through ExibirRelatorio: every table of a DataSet,
+ * named DataSet1, DataSet2 and so on by position, and a report file under ~/Arquivos. Sources
+ * left from an earlier request are dropped first, so each run replaces the data shown before.
  */
 using Gestor.Classes;
 using System;
@@ -24,6 +25,11 @@
     public partial class Relatorio : System.Web.UI.Page
     {
         private string connectionString = ConfigurationManager.ConnectionStrings["BDGESTOR"].ToString();
+        // Data sources are named with this prefix and the table's position counting from 1:
+        // DataSet1 for the first table, DataSet2 for the second and so on.
+        private const string PrefixoDataSet = "DataSet";
+        // Report files are looked up under this folder.
+        private const string PastaArquivos = "~/Arquivos/{0}";
         protected void Page_Load(object sender, EventArgs e)
         {
             int cod;
@@ -63,19 +69,9 @@
                     {
                         DataSet ds = rel.GetDados(connectionString, rel.VISAOBD);
 
-                        Microsoft.Reporting.WebForms.ReportDataSource reportDataSource = new
-                        Microsoft.Reporting.WebForms.ReportDataSource();
-                        // The report definition's dataset must carry the name DataSet1 for the
-                        // viewer to bind this table.
-                        reportDataSource.Name = "DataSet1";
-                        reportDataSource.Value = ds.Tables[0];
-
-                        string path = Server.MapPath(string.Format("~/Arquivos/{0}", rel.ARQUIVORPT));
-                        this.ReportViewer1.LocalReport.DataSources.Add(reportDataSource);
-                        this.ReportViewer1.LocalReport.ReportPath = path;
-                        this.ReportViewer1.Visible = true;
-                        this.ReportViewer1.LocalReport.Refresh();
-                        this.upReport.Update();
+                        // The report definition's datasets must carry the names DataSet1,
+                        // DataSet2... in the order of the tables for the viewer to bind them.
+                        ExibirRelatorio(ds, rel.ARQUIVORPT, true);
 
 
                     }
@@ -86,23 +82,15 @@
 
         /// <summary>
         /// Shows the fixed file tabelas.rdlc with data from DataSetModel, called with an empty
-        /// second argument and without the saved report.
+        /// second argument and without the saved report. It binds through ExibirRelatorio like
+        /// the other paths but leaves upReport to refresh on its own.
         /// </summary>
         protected void btnRel_click(object sernder, EventArgs e)
         {
             DataSetModel cls = new DataSetModel();
             DataSet ds = cls.GetDados(connectionString, "");
 
-            Microsoft.Reporting.WebForms.ReportDataSource reportDataSource = new
-            Microsoft.Reporting.WebForms.ReportDataSource();
-            reportDataSource.Name = "DataSet1";
-            reportDataSource.Value = ds.Tables[0];
-
-            string path = Server.MapPath(string.Format("~/Arquivos/tabelas.rdlc"));
-            this.ReportViewer1.LocalReport.DataSources.Add(reportDataSource);
-            this.ReportViewer1.LocalReport.ReportPath = path;
-            this.ReportViewer1.Visible = true;
-            this.ReportViewer1.LocalReport.Refresh();
+            ExibirRelatorio(ds, "tabelas.rdlc", false);
 
         }
 
@@ -138,27 +126,59 @@
 
                     DataSet ds = rel.GetDados(connectionString, rel.VISAOBD, valores.ToArray());
 
-                    Microsoft.Reporting.WebForms.ReportDataSource reportDataSource = new
-                    Microsoft.Reporting.WebForms.ReportDataSource();
-                    reportDataSource.Name = "DataSet1";
-                    reportDataSource.Value = ds.Tables[0];
-
-                    string path = Server.MapPath(string.Format("~/Arquivos/{0}", rel.ARQUIVORPT));
-                    this.ReportViewer1.LocalReport.DataSources.Add(reportDataSource);
-                    this.ReportViewer1.LocalReport.ReportPath = path;
-                    this.ReportViewer1.Visible = true;
-                    this.ReportViewer1.LocalReport.Refresh();
-                    this.upReport.Update();
+                    ExibirRelatorio(ds, rel.ARQUIVORPT, true);
 
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while finding a field, reading it or querying ends here, and the
-                // message is shown to the user instead of failing the page.
+                // Any failure while finding a field, reading it, querying or binding the viewer
+                // ends here, and the message is shown to the user instead of failing the page.
                 new BaseMaster() {Page=this.Page }.HandlerMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the viewer with every table of the DataSet and the given report file. The first
+        /// table is required and is bound as DataSet1; each further table follows as DataSet2,
+        /// DataSet3 and so on, so reports with several datasets get all of them. Sources left
+        /// from an earlier request are dropped first, so a new run replaces the previous data
+        /// instead of sitting beside it.
+        /// </summary>
+        private void ExibirRelatorio(DataSet ds, string arquivo, bool atualizarPainel)
+        {
+            // The first table is read before anything is changed, so a DataSet without tables
+            // fails here and leaves the viewer as it was.
+            DataTable primeira = ds.Tables[0];
+
+            this.ReportViewer1.LocalReport.DataSources.Clear();
+            this.ReportViewer1.LocalReport.DataSources.Add(NovaFonte(1, primeira));
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                this.ReportViewer1.LocalReport.DataSources.Add(NovaFonte(i + 1, ds.Tables[i]));
+            }
+
+            string path = Server.MapPath(string.Format(PastaArquivos, arquivo));
+            this.ReportViewer1.LocalReport.ReportPath = path;
+            this.ReportViewer1.Visible = true;
+            this.ReportViewer1.LocalReport.Refresh();
+            if (atualizarPainel)
+            {
+                this.upReport.Update();
+            }
+        }
+
+        /// <summary>
+        /// Builds the data source for the table at the given position, counting from 1.
+        /// </summary>
+        private Microsoft.Reporting.WebForms.ReportDataSource NovaFonte(int posicao, DataTable tabela)
+        {
+            Microsoft.Reporting.WebForms.ReportDataSource reportDataSource = new
+            Microsoft.Reporting.WebForms.ReportDataSource();
+            reportDataSource.Name = PrefixoDataSet + posicao;
+            reportDataSource.Value = tabela;
+            return reportDataSource;
+        }
     }
 }
